When the row axis recycles its single header line, getLineArray on Section_II_III is unusable: there is no prebuilt array to clone, so the call fails. Collecting lines row by row does not help, because each read overwrites the one before it. I want getLineArray to work in that mode too, returning lines that stay valid and leave the current reading position alone. Callers should also be able to take just a block of consecutive rows, in either mode, matching the same rows of the full array. A block outside the section should be rejected with a clear error.

The section works in one of two modes. Normally initMatrix builds every header line up front and keeps them in m_lineArray. When the axis is ROWS and out-of-order cell getting is disabled, lines are built on demand instead, and one HeaderLine and one cell array are reused for all of them.

getLineArray only knows the first mode. It clones m_lineArray, and that field is assigned solely inside the `if (!m_isOnTheFly)` branch of initMatrix. In recycling mode it stays null, so the clone has nothing to work on and the call fails. The pivot manager creates this class for both the columns and the rows, so whether the method works depends on which section a caller holds and how the table is configured.

A caller cannot easily work around this. On a recycled build createLine resets m_recycleLine and hands the same object out again, and allocateHeaderCell does the same with the cell at each index. Collecting rows 0, 1 and 2 through the normal read path gives three references to one line, and all three show row 2.

The cause is that createLine ties two separate questions to one flag. isNewLine decides whether the line gets a type-bound id and index, and together with m_isOnTheFly it also decides whether fresh objects are allocated. The case needed here is a third combination: a real axis row, with its tuple key and index, on objects that nobody will overwrite. Passing isNewLine as true would give fresh objects but drop the key.

So I split the flag. isNewLine keeps its meaning for the type-bound data, and a new isRecycled argument alone decides the allocation, both for the line and for its cells. createCoreLine passes m_isOnTheFly, which leaves the cursor path as it is: recycled when the mode is on, fresh otherwise. createNewLine passes false, and it always got fresh objects before as well.

I considered calling createLine as a new line and setting the id and index afterwards. It would touch less, but the key would then be set after line.@set and processVirtualColSpans have run, a different order from every other axis row. I would have to prove that nothing in between reads it. Splitting the flag keeps the order intact.

The second thing to protect is the set of parallel spans. m_headerStateTitleArray is shared from row to row, and the fact that initMatrix resets it after prebuilding says that it carries state between rows. If a bulk read ran through those same spans in recycling mode, the next cursor build would probably start from whatever the last bulk row left behind. The bulk read therefore gets its own set, and the allocation loop moves from initMatrix into a small helper that both use.

With separate spans, fresh lines and fresh cells, the bulk read leaves m_cursorIndex, m_cursorLine, m_recycleLine and the recycled cells alone. A caller halfway through a sequential read can ask for the array and continue. HeaderCellProcessor also receives the momentum, and I assume it only reads from it; that still has to be checked.

Returning the whole axis is not always what someone wants in this mode, since holding only one line is the point of recycling. Hence getLineRange, which takes a first row and a row count. In prebuilt mode it copies a slice of m_lineArray, so the entries are the very lines that getLineArray exposes. In recycling mode it builds them fresh.

The delicate point is where a block starts. If the spans began at firstRow, the first line of a block could differ from the same row in the full array, and the two modes would disagree. createFreshLines therefore runs from row 0 and keeps only the requested rows. That costs build time proportional to the end of the block, though not memory for the skipped lines. Stepping through a long axis in small blocks is thus slower than it looks, and the comment on the method says so. I prefer that to a result that depends on the mode.

Take a recycling section with a height of 5. Today getLineArray fails on the null array. With the change it returns five distinct lines for rows 0 to 4, each with its own key and index. getLineRange(3, 2) builds rows 0 to 4, keeps the last two and returns row 3 at position 0 and row 4 at position 1. In a prebuilt section of the same height, the same call copies entries 3 and 4.

The bounds check compares firstRow with m_height minus rowCount, so a huge rowCount cannot overflow an addition. With height 5, getLineRange(4, 2) compares 4 with 3 and throws an IndexOutOfBoundsException whose text gives 4, 2 and 5. getLineRange(5, 0) passes and returns an empty array, which suits a loop that runs up to the end. Negative arguments are rejected too. I follow the way getCell raises its error, but with an exception type that fits a bad range.

Prebuilding in initMatrix goes through createFreshLines as well, with first row 0, the full height and the shared spans. Rows are still built in order and the reset still follows, so later cursor reads start clean. The one difference is that the axis and title states are fetched once per run instead of once per row, which should not matter as long as those getters are stable during a build. In prebuilt mode getLineArray still returns a clone, and it still needs initMatrix to have run first.

A test should use a recycling row section, take the array, then read other rows through getLine, and check that the array entries are distinct and still carry their own type-bound index. It should also check that a cursor line fetched before the bulk call is unchanged after it. In both modes a block should match the corresponding part of the full array: the same objects when prebuilt, equal cell content when built fresh. The limits worth pinning down are an empty block at the end, one row too many, and a negative start.

@@ -5,7 +5,9 @@
  * axis is ROWS and out-of-order cell getting is disabled, lines are built on demand and a single
  * HeaderLine and a single cell array are reused. Otherwise initMatrix builds every line up front.
  * getLine, getRow and getCell all go through a one-line cursor cache. initMatrix clears that cache
- * and resets the parallel spans that every core line shares.
+ * and resets the parallel spans shared by the cursor lines and the prebuilt lines. getLineArray and
+ * getLineRange return lines that later reads do not overwrite. When recycling is on, they build
+ * those lines fresh, with spans of their own, and leave the cursor alone.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.section.header
 {
@@ -34,8 +36,9 @@
         // Cells reused by on-demand builds, indexed by title-state position and created on first
         // use.
         private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderPivotCell[] m_recycledHeaderCell;
-        // One ParallelSpan per core title state, shared by every core line and reset in
-        // initMatrix.
+        // One ParallelSpan per core title state, shared by the cursor lines and the prebuilt
+        // lines and reset in initMatrix. Lines built fresh for getLineArray and getLineRange use
+        // spans of their own.
         private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IParallelSpan[] m_headerStateTitleArray;
         // Prebuilt lines by tuple index. It stays null in on-the-fly mode.
         private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[] m_lineArray;
@@ -49,7 +52,7 @@
         {
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis axis = m_dataset.getResultsetAxis();
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] titleStates = m_momentum.getTitleStatesCore(true);
-            return this.createLine(axis, tupleIndex, (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple) null, titleStates, spans, false);
+            return this.createLine(axis, tupleIndex, (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple) null, titleStates, spans, false, m_isOnTheFly);
         }
 
         // Fills one header line from a tuple. It returns null when there are no title states.
@@ -65,7 +68,7 @@
             113, 191, 0, 103, 172, 133, 137, 140, 108, 133, 
             108, 236, 72, 103, 103, 101, 163, 142, 150, 232, 
             7, 240, 126, 166, 135})]
-        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine createLine(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis axis, int tupleIndex, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple tuple, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] titleStates, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IParallelSpan[] spans, bool isNewLine)
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine createLine(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis axis, int tupleIndex, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple tuple, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] titleStates, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IParallelSpan[] spans, bool isNewLine, bool isRecycled)
         {
             int newLine = isNewLine ? 1 : 0;
             if (titleStates == null)
@@ -74,9 +77,9 @@
             }
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.settings.IPivotTableSettings settings = this.getDataset().getSettings();
             HeaderLine line;
-            // Fresh objects are used unless recycling is on and this is a core line. The recycled
+            // Fresh objects are used unless the caller asks for the recycled ones. The recycled
             // line is reset first so no cells or state from the previous tuple remain.
-            if (!m_isOnTheFly || newLine != 0)
+            if (!isRecycled)
             {
                 line = new HeaderLine();
             }
@@ -181,7 +184,7 @@
                     }
                     // The cell slot is the title-state index, anchors included, so the recycled
                     // array is sized to the full title-state count.
-                    dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderPivotCell cell = this.allocateHeaderCell(index, titleStates.Length, newLine != 0);
+                    dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderPivotCell cell = this.allocateHeaderCell(index, titleStates.Length, isRecycled);
                     HeaderCellProcessor.apply(cell, settings, m_momentum, axisTuple, tupleIndex, titleState, span, headerState);
                     line.addCell(cell);
                 }
@@ -198,17 +201,16 @@
             return m_dataset;
         }
 
-        // Returns a fresh cell unless recycling is on and this is a core line. Then it returns the
+        // Returns a fresh cell unless the caller asks for a recycled one. Then it returns the
         // reset cell at this index from an array that is created once, with the count from the
         // first call, and reused.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
             159, 101, 67, 113, 142, 107, 140, 103, 51, 200, 
             105, 102})]
-        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderPivotCell allocateHeaderCell(int index, int count, bool isNewLine)
-        {
-            int newLine = isNewLine ? 1 : 0;
-            if (!m_isOnTheFly || newLine != 0)
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderPivotCell allocateHeaderCell(int index, int count, bool isRecycled)
+        {
+            if (!isRecycled)
             {
                 return this.getCellFactory().createHeaderCell();
             }
@@ -293,32 +295,17 @@
         public override dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix.MatrixState initMatrix()
         {
             dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix.MatrixState state = base.initMatrix();
-            int count;
             int i;
-            java.util.ArrayList lines;
-            int row;
             // Only an UNINITIALIZED state from the base class leads to building spans and lines,
             // so repeated calls keep the existing lines.
             if (state == dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix.MatrixState.UNINITIALIZED)
             {
-                count = m_momentum.getTitleStatesCore(true).Length;
-                m_headerStateTitleArray = new ParallelSpan[count];
-                i = 0;
-                while (i < count)
-                {
-                    m_headerStateTitleArray[i] = new ParallelSpan();
-                    i++;
-                }
+                m_headerStateTitleArray = this.createParallelSpans();
                 // Each row is built in order with the shared spans. The spans are reset only after
-                // this loop, so later on-demand builds start clean.
+                // all rows are built, so later on-demand builds start clean.
                 if (!m_isOnTheFly)
                 {
-                    lines = new java.util.ArrayList();
-                    for (row = 0; row < m_height; row++)
-                    {
-                        lines.add((object) this.createCoreLine(row, m_headerStateTitleArray));
-                    }
-                    m_lineArray = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[]) lines.toArray(new dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[0]);
+                    m_lineArray = this.createFreshLines(0, m_height, m_headerStateTitleArray);
                 }
             }
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IParallelSpan[] spans = m_headerStateTitleArray;
@@ -345,7 +332,7 @@
         {
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] titleStates = m_momentum.getTitleStatesNewLines(true);
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis axis = m_dataset.getResultsetAxis();
-            return this.createLine(axis, tupleIndex, tuple, titleStates, null, true);
+            return this.createLine(axis, tupleIndex, tuple, titleStates, null, true, false);
         }
 
         // Fetches row y through the cursor cache and returns its cell x. An x at or past the
@@ -429,13 +416,69 @@
             return builder.resolveAndRelease();
         }
 
-        // Returns a clone of the prebuilt line array, so callers can reorder it without touching
-        // the cursor lookup.
+        // Returns the lines of all rows in an array that callers can reorder without touching the
+        // cursor lookup. It is a clone of the prebuilt array or, when recycling is on, a set of
+        // lines built fresh on every call.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(508)]
         public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[] getLineArray()
         {
+            if (m_isOnTheFly)
+            {
+                return this.createFreshLines(0, m_height, this.createParallelSpans());
+            }
             return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[]) java.lang.Object.instancehelper_clone((object) m_lineArray);
+        }
+
+        // Returns the lines of rowCount consecutive rows starting at firstRow, matching the same
+        // rows of getLineArray. An empty block is allowed, also right behind the last row. A block
+        // that leaves the section throws IndexOutOfBoundsException. When recycling is on, the rows
+        // before the block are built as well, so the cost grows with the end of the block.
+        public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[] getLineRange(int firstRow, int rowCount)
+        {
+            // Subtracting from the height avoids an overflow for very large row counts.
+            if (firstRow < 0 || rowCount < 0 || firstRow > m_height - rowCount)
+            {
+                throw java.lang.Throwable.__unmap((System.Exception) new java.lang.IndexOutOfBoundsException(new java.lang.StringBuilder("firstRow: ").append(firstRow).append("  rowCount: ").append(rowCount).append("  height: ").append(m_height).ToString()));
+            }
+            if (m_isOnTheFly)
+            {
+                return this.createFreshLines(firstRow, rowCount, this.createParallelSpans());
+            }
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[] lines = new dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[rowCount];
+            System.Array.Copy(m_lineArray, firstRow, lines, 0, rowCount);
+            return lines;
+        }
+
+        // Builds core lines that never use the recycled line or cells. The spans carry state from
+        // row to row, so building always starts at row 0 and only the requested rows are kept.
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[] createFreshLines(int firstRow, int rowCount, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IParallelSpan[] spans)
+        {
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis axis = m_dataset.getResultsetAxis();
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] titleStates = m_momentum.getTitleStatesCore(true);
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[] lines = new dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine[rowCount];
+            int endRow = firstRow + rowCount;
+            for (int row = 0; row < endRow; row++)
+            {
+                dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderLine line = this.createLine(axis, row, (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple) null, titleStates, spans, false, false);
+                if (row >= firstRow)
+                {
+                    lines[row - firstRow] = line;
+                }
+            }
+            return lines;
+        }
+
+        // Creates one new span per core title state, anchors included.
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IParallelSpan[] createParallelSpans()
+        {
+            int count = m_momentum.getTitleStatesCore(true).Length;
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IParallelSpan[] spans = new ParallelSpan[count];
+            for (int i = 0; i < count; i++)
+            {
+                spans[i] = new ParallelSpan();
+            }
+            return spans;
         }
 
         // Explicit interface entry that forwards to the class's getPivotCell.
